The parameter decode of the 7001 system data block prints "Anzahl Eni Files" but then decodes only one ENI file entry. When a block announces two or more files, the second entry's bytes are read as the EtherCAT stack block's ID and length, so the stack and application sections of the report show wrong values. The report should list the length fields and file name of every announced ENI file, numbered when there is more than one, and only then go on to the stack and application blocks. One-file and zero-file blocks must print as they do now.

The parameter decode walks `ParameterStream` with one moving offset, `blockPos`. After the ENI block's ID, length and file count at bytes 18 to 23, it decodes exactly one file entry. It skips bytes 24–25, reads a block length at 26–27, skips 28–29, reads the ENI file length at 30–33 and the name length at 34–35, then copies the name from 36 and pads it to a multiple of 4. The count read at 22–23 is only printed and never used. So if the count is 2, the walk leaves the first entry and treats the start of the second entry as the EtherCAT stack block.

Take a block with two files whose first name has 5 bytes. Today the first entry decodes correctly and the padding loop leaves `blockPos` at 44. The stack section then prints the first two bytes of the second entry as its Block-ID and bytes 46–47, the second entry's own block length, as the stack length. It then jumps by that value to a position that is probably inside the second entry's name or beyond it, and prints whatever sits there as the application block. The whole lower half of the report is wrong, with no hint that anything went wrong.

I want the entry decode to run once per announced file. Entries probably follow each other directly with the same layout, because the first entry is a self-contained record (two bytes, length, two bytes, file length, name length, name, padding) and the stack block follows right after its padding. So the natural change is a loop around the existing entry decode. For the first entry the offsets it reads stay exactly as they are now.

One consideration is the offset convention. Most reads use `++blockPos`, so between fields the offset rests on the last byte read. The entry decode starts from that state: `blockPos + 2` from 23 gives 25, and the pre-increments read 26–27. But the current code ends the entry with `blockPos` on the first unread byte, because the stack block reads `data[blockPos]` without a pre-increment. If I looped with that ending, the second entry would start one byte too late and read its length from 47–48. So inside the loop the entry has to end on its own last byte. I set the offset to `blockPos + nameLength - 1` after the name and let the padding loop advance from there. After the loop a single `blockPos++` moves to the first unread byte, where the stack block starts. The comment on the stack block about `blockPos` pointing at the first unread byte stays true.

Checking the arithmetic with the 5-byte name: `Array.Copy` is called with `++blockPos`, which is 36. 36 + 5 − 1 is 40, the last name byte, and three padding steps give 43, the last byte of the entry. A following entry then skips to 45 and reads its length from 46–47, which matches 44 + 2 the way 24 + 2 did for the first entry. After the loop, 43 + 1 gives 44, the same stack position the present code reaches. For an empty name the copy is still called with offset 36 and length 0. The offset becomes 35, no padding is added because 0 is a multiple of 4, and the final increment gives 36, again what the present code produces.

I could instead jump from entry to entry with the entry's own Block-Länge from 26–27. I decide against it. It is not clear whether that length counts the two leading bytes, the name or the padding, and the decode does not use it today. The walk through name and padding is the part known to land on the stack block, so I keep relying on it and keep printing the entry length only as information.

A zero count needs a decision. The present code decodes one entry no matter what the count says, so a block with count 0 is printed with one entry followed by the stack block at the position after it. Without a sample I do not want to guess that such a block has no entry at all, so the loop runs `System.Math.Max((int)fileCount, 1)` times. Counts of 0 and 1 therefore walk the stream exactly as now. The cast keeps `Math.Max` on its int overload, whatever unsigned type `MakeUShortRev` returns.

For the output, a heading "Eni-File n:" appears only when there is more than one entry. One-file blocks, by far the common case, keep their current text line for line. Multi-file blocks get the entries separated so the repeated "Block-Länge" and "File Name" lines can be told apart.

Moving the entry decode into a loop causes a scope problem. The local `length` is declared with `var` in the entry and later reassigned for the stack block length. Inside the loop body that declaration would not be visible afterwards. I give the entry values their own names, `entryLength` and `nameLength`, and declare `length` with `var` where the stack block reads it. I avoid spelling out the return type of `MakeUShortRev`, and the stack arithmetic `blockPos + length - 1` is unchanged. Comments that name absolute byte positions now say they hold for the first entry. The padding example changes from "the next block starts at 44" to "the entry ends at 43". The method summary and the class header now describe the walk as entry by entry.

Nothing changes for callers beyond the report text for multi-file blocks. `CreateInformations` keeps its signature, and `CreateParameterInfo` still takes and returns the growing string. A stream too short for the announced entries still throws on indexing or in `Array.Copy`, as it does today for a short single entry. The summary keeps saying that the stream must reach the application block's length field.

A test should pin down three things. First, a one-file stream with a 5-byte name gives the same report as now, with the stack ID read from 44–45. Second, a count-0 stream gives the same output as the count-1 stream with otherwise the same bytes, except for the "Anzahl Eni Files" line. Third, a two-file stream with a 5-byte and an 8-byte name prints "Eni-File 1:" and "Eni-File 2:" with both names. The second entry's lengths come from 46–47, 50–53 and 54–55, its name from 56 to 63, and the stack block ID from 64–65.

@@ -3,9 +3,9 @@
  * CreateInformations chains the shared base formatters for header, parameters, components and
  * trail around two sections of its own. One is a decode of the parameter stream; the other lists
  * the component infos after their count in hex. The parameter decode walks ParameterStream with a
- * single moving offset. It prints the total length, the ENI file block fields and file name, and
- * the IDs and lengths of the EtherCAT stack and application blocks, whose contents are not
- * decoded.
+ * single moving offset. It prints the total length, the ENI file block fields, the fields and
+ * name of each ENI file entry, and the IDs and lengths of the EtherCAT stack and application
+ * blocks, whose contents are not decoded.
  */
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.BlockCreators;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.Implementations;
@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Reads fixed positions of the parameter stream, so the stream must reach at least the
-        /// application block's length field or indexing throws. Most reads use ++blockPos, so
-        /// between fields blockPos rests on the last byte read. The first read and the reads after
-        /// the file name start at blockPos itself.
+        /// Reads the parameter stream from fixed positions up to the ENI file count, then entry by
+        /// entry, so the stream must reach at least the application block's length field or
+        /// indexing throws. Most reads use ++blockPos, so between fields blockPos rests on the last
+        /// byte read, also between ENI file entries. The first read and the reads of the stack and
+        /// application blocks start at blockPos itself.
         /// </summary>
         private static string CreateParameterInfo(
             VPS7SystemDataBlock7001 sdb, string result)
@@ -92,48 +93,69 @@
                 ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]));
             result += System.Environment.NewLine;
 
-            result += string.Format("Anzahl Eni Files: {0}",
-                ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]));
-            result += System.Environment.NewLine;
-
-            // Skips bytes 24–25, so the next length is read from 26–27.
-            blockPos = blockPos + 2;
-
-            var length = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
-            result += string.Format("Block-Länge: {0}", length);
-            result += System.Environment.NewLine;
-
-            // Skips bytes 28–29. The ENI file length follows at 30–33 and the file-name length at
-            // 34–35.
-            blockPos = blockPos + 2;
-
-            result += string.Format("Eni-File Länge: {0}",
-                ByteHelper.Instance.MakeInt32Rev(
-                    data[++blockPos], data[++blockPos], data[++blockPos], data[++blockPos]));
-            result += System.Environment.NewLine;
-
-            length = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
-            result += string.Format("File Namen Länge: {0}", length);
-            result += System.Environment.NewLine;
-
-            var dstBytes = new byte[length];
-            // The name starts at byte 36 and is decoded as ASCII. A length that runs past the end
-            // of the stream makes Array.Copy throw.
-            System.Array.Copy(data, ++blockPos, dstBytes, 0, length);
-
-            var stringFileName = new System.Text.ASCIIEncoding().GetString(dstBytes);
-            result += string.Format("File Name: {0}", stringFileName);
-            result += System.Environment.NewLine;
-
-            blockPos = blockPos + length;
-
-            // Advances past padding until the name length reaches a multiple of 4. A 5-byte name
-            // is followed by 3 skipped bytes, so the next block starts at 36 + 5 + 3 = 44.
-            // IEEERemainder can be negative (6 gives -2), but only a multiple of 4 gives zero.
-            for (var cnt = length; (System.Math.IEEERemainder(cnt, 4) != 0); cnt++)
+            var fileCount = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
+            result += string.Format("Anzahl Eni Files: {0}", fileCount);
+            result += System.Environment.NewLine;
+
+            // Each announced file has an entry of its own, laid out like the first one from byte
+            // 24 onwards. A count of 0 still decodes one entry, as the block is read that way.
+            var entryCount = System.Math.Max((int)fileCount, 1);
+
+            for (var entry = 0; entry < entryCount; entry++)
             {
-                blockPos++;
+                // Numbers the entries only when there is more than one, so a single file prints
+                // without a heading.
+                if (entryCount > 1)
+                {
+                    result += string.Format("Eni-File {0}:", entry + 1);
+                    result += System.Environment.NewLine;
+                }
+
+                // Skips the entry's first two bytes (24–25 for the first entry), so the next
+                // length is read from 26–27.
+                blockPos = blockPos + 2;
+
+                var entryLength = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
+                result += string.Format("Block-Länge: {0}", entryLength);
+                result += System.Environment.NewLine;
+
+                // Skips bytes 28–29. The ENI file length follows at 30–33 and the file-name length
+                // at 34–35 (positions of the first entry).
+                blockPos = blockPos + 2;
+
+                result += string.Format("Eni-File Länge: {0}",
+                    ByteHelper.Instance.MakeInt32Rev(
+                        data[++blockPos], data[++blockPos], data[++blockPos], data[++blockPos]));
+                result += System.Environment.NewLine;
+
+                var nameLength = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
+                result += string.Format("File Namen Länge: {0}", nameLength);
+                result += System.Environment.NewLine;
+
+                var dstBytes = new byte[nameLength];
+                // The name starts at byte 36 of the first entry and is decoded as ASCII. A length
+                // that runs past the end of the stream makes Array.Copy throw.
+                System.Array.Copy(data, ++blockPos, dstBytes, 0, nameLength);
+
+                var stringFileName = new System.Text.ASCIIEncoding().GetString(dstBytes);
+                result += string.Format("File Name: {0}", stringFileName);
+                result += System.Environment.NewLine;
+
+                // Rests on the last name byte, or on the byte before the name if it is empty.
+                blockPos = blockPos + nameLength - 1;
+
+                // Advances past padding until the name length reaches a multiple of 4. A 5-byte
+                // name is followed by 3 skipped bytes, so the entry ends at 36 + 5 + 3 - 1 = 43.
+                // IEEERemainder can be negative (6 gives -2), but only a multiple of 4 gives zero.
+                for (var cnt = nameLength; (System.Math.IEEERemainder(cnt, 4) != 0); cnt++)
+                {
+                    blockPos++;
+                }
             }
+
+            // Moves from the last byte of the final entry to the first unread byte, where the
+            // next block starts (44 after a single entry with a 5-byte name).
+            blockPos++;
 
             #endregion
 
@@ -149,7 +171,7 @@
                 ByteHelper.Instance.MakeUShortRev(data[blockPos], data[++blockPos]));
             result += System.Environment.NewLine;
 
-            length = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
+            var length = ByteHelper.Instance.MakeUShortRev(data[++blockPos], data[++blockPos]);
             result += string.Format("Block-Länge: {0}", length);
             result += System.Environment.NewLine;
             result += "...";
